Only `Select(ref DataSet, string)` lets a caller fill an existing DataSet under a table name of their choosing. `Select(fields)`, `SelectExecute()` and `SelectSQL(sqlStatement)` always build a new DataSet with a single default-named table.

A screen that gathers results from several procedures into one DataSet, for binding or relations, has to copy or rename tables by hand for those three calls. Their results also collide on the default table name.

All three should offer the same choice as `Select`: fill a DataSet the caller supplies, optionally under a table name, and return it. The existing calls must keep behaving exactly as they do now.

The class has four ways to run something and read rows back. `Select(ref DataSet ds, string FillName)` is the flexible one. It takes the caller's DataSet and calls `DA.Fill(ds, FillName)` when `FillName` has a length, otherwise `DA.Fill(ds)`. It returns the same object. The parameterless `Select()` is a thin wrapper around it that passes a new DataSet and `String.Empty`.

The other three readers don't follow that pattern. `Select(string fields)`, `SelectExecute()` and `SelectSQL(string sqlStatement)` each declare a local `DataSet ds = new DataSet()` just before the try block and call `DA.Fill(ds)` unconditionally. Their rows therefore always land in a table with the adapter's default name in a brand-new DataSet.

The gap is an inconsistency in the class's own surface, not a missing capability of ADO.NET. Suppose a caller wants the rows of a selectable procedure and the output row of an executed procedure side by side in one DataSet. They can do that for the first, but not for the second. Merging two default-named results also puts them into the same table rather than two.

I'll follow the shape the class already uses for `Select()` and `Select(ref ds, FillName)`. For each of the three methods, a new overload takes `ref DataSet ds` and `string FillName` and holds the body. The existing signature becomes a four-line wrapper that creates a DataSet, passes `String.Empty` and returns it.

Existing callers compile against the same signatures and get the same result: a fresh DataSet filled through `DA.Fill(ds)`. That is because an empty name takes the same branch the current code always takes. The new signatures can't clash in overload resolution:
- `Select(string, ref DataSet, string)` differs in arity from `Select(string)` and from `Select(ref DataSet, string)`.
- `SelectExecute(ref DataSet, string)` differs from `SelectExecute()`.
- `SelectSQL(string, ref DataSet, string)` differs from `SelectSQL(string)`.

I considered other routes. One is to leave the bodies alone and post-process the returned DataSet, renaming `Tables[0]` and moving it into the caller's set. That is clumsy, because a DataTable can belong to only one DataSet. It also behaves differently from `Fill(ds, name)` when the target table already exists: Fill adds rows to it, while moving a table would fail. Another is a DataSet field on the instance. That would add hidden state to a class whose parameter list already persists between runs, and it matches nothing the class does now. Mirroring the existing `ref`/`FillName` overload keeps the four readers consistent and lets the caller see exactly which set is filled.

Inside the bodies, only two things change. The local `DataSet ds = new DataSet();` goes, since `ds` is now the parameter. The single `DA.Fill(ds)` becomes the same if/else on `FillName.Length` that `Select(ref ds, FillName)` uses. In `SelectExecute` the blank line that followed the declaration also goes.

Connection handling, the version check in `OpenLocConnection`, `FillParameters`, the catch that logs at NORMAL and rethrows only the message, the FULL logging in finally, and closing the connection all stay as they are. All of that sits in unchanged lines around the Fill. `SelectSQL` still sets `CommandText` directly from the statement and ignores the queued parameters and the procedure name. The new `SelectSQL` overload only changes where the rows go.

Take an example. Today a caller runs `Select(ref ds, "Orders")` on one instance and `SelectExecute()` on another. They end up with `ds.Tables` holding "Orders" and a separate DataSet whose only table has the default name. With the new overload, `SelectExecute(ref ds, "Totals")` on the second instance leaves `ds.Tables` holding "Orders" and "Totals" in one set. Calling the old `SelectExecute()` still returns a new set with one default-named table, exactly as now.

Similarly, `SelectSQL("select ...", ref ds, "")` behaves like the current `SelectSQL`, except that the caller's set is filled. If that set already has a default-named table from an earlier fill, rows are added to it, as `DA.Fill(ds)` would do.

There are some edge cases, and I'll keep them identical to the existing `Select(ref ds, FillName)` rather than invent new rules:
- A null `FillName` throws a NullReferenceException at `.Length`, before the adapter runs but after the connection is opened. The finally still closes it, because the check is inside the try.
- A null `ds` makes Fill throw inside the try. That is logged and rethrown as a plain Exception, as today.
- On failure the caller's set may already hold whatever was filled before. That matches the existing overload.
- Filling the same name twice appends to the existing table. That is standard `DataAdapter` behaviour and is useful when collecting rows from repeated calls.

I also need the doc comments to stay true. The summaries on `Select(fields)` and `SelectExecute()` still describe those wrappers correctly. Each new overload gets a summary in the same wording as the existing `Select(ref ds, FillName)`. That summary says the caller's DataSet is filled, under `FillName` when one is given, and returned, and that the connection is closed either way.

A test should pin down three things for each of the three methods:
- The old signature still returns a new DataSet whose single table has the adapter's default name.
- The new overload with a name adds a table of that name to a DataSet that already holds another table, leaving the other table untouched.
- The returned reference is the same object that was passed in.

A fourth case should fill the same name twice and check that rows accumulate in one table rather than creating a second one.

@@ -298,6 +298,16 @@
 		/// The fields text is placed between Select and from as given.
 		/// </summary>
 		public DataSet Select(string fields){
+			DataSet	ds = new DataSet();
+			Select(fields,ref ds,String.Empty);
+			return ds;
+		}
+		/// <summary>
+		/// As Select(fields), but fills the caller's DataSet, under the table name FillName when
+		/// one is given, and also returns it. The connection is closed on success and on failure
+		/// alike.
+		/// </summary>
+		public DataSet Select(string fields,ref DataSet ds, string FillName){
 			String	txtCMD = "";
 			if (_spName == ""){
 				throw new Exception("Geen stored procedure naam opgegeven.");
@@ -308,10 +318,13 @@
 			CMD.CommandType = CommandType.Text;
 			CMD.CommandTimeout = 30;
 			FillParameters(txtCMD,ref CMD);
-			DataSet	ds = new DataSet();
 			try{
 				OleDbDataAdapter	DA = new OleDbDataAdapter(CMD);
-				DA.Fill(ds);
+				if (FillName.Length > 0) {
+					DA.Fill(ds,FillName);
+				}else{
+					DA.Fill(ds);
+				}
 			}catch(Exception ex){
 				if (SQLTools.LogNormal) {
 					SQLTools.LogError("Error excuting (SELECT) stored procedure \r\n" + ex.Message);
@@ -335,6 +348,16 @@
 		/// DataSet.
 		/// </summary>
 		public DataSet SelectExecute() {
+			DataSet	ds = new DataSet();
+			SelectExecute(ref ds,String.Empty);
+			return ds;
+		}
+		/// <summary>
+		/// As SelectExecute(), but fills the caller's DataSet, under the table name FillName when
+		/// one is given, and also returns it. The connection is closed on success and on failure
+		/// alike.
+		/// </summary>
+		public DataSet SelectExecute(ref DataSet ds, string FillName) {
 			String	txtCMD = "";
 			if (_spName == ""){
 				throw new Exception("Geen stored procedure naam opgegeven.");
@@ -345,11 +368,13 @@
 			CMD.CommandType = CommandType.Text;
 			CMD.CommandTimeout = 30;
 			FillParameters(txtCMD,ref CMD);
-			DataSet	ds = new DataSet();
-			
 			try {
 				OleDbDataAdapter	DA = new OleDbDataAdapter(CMD);
-				DA.Fill(ds);
+				if (FillName.Length > 0) {
+					DA.Fill(ds,FillName);
+				}else{
+					DA.Fill(ds);
+				}
 			}catch (Exception ex){
 				if (SQLTools.LogNormal) {
 					SQLTools.LogError("Error excuting (EXECUTE PROCEDURE) stored procedure \r\n" + ex.Message);
@@ -373,15 +398,28 @@
 		/// OpenLocConnection still runs the version check for the current procedure name.
 		/// </summary>
 		public DataSet SelectSQL(string sqlStatement) {
+			DataSet	ds = new DataSet();
+			SelectSQL(sqlStatement,ref ds,String.Empty);
+			return ds;
+		}
+		/// <summary>
+		/// As SelectSQL(sqlStatement), but fills the caller's DataSet, under the table name
+		/// FillName when one is given, and also returns it. The connection is closed on success
+		/// and on failure alike.
+		/// </summary>
+		public DataSet SelectSQL(string sqlStatement,ref DataSet ds, string FillName) {
 			OpenLocConnection();
 			OleDbCommand	CMD = locConnection.CreateCommand();
 			CMD.CommandType = CommandType.Text;
 			CMD.CommandTimeout = 30;
 			CMD.CommandText = sqlStatement;
-			DataSet	ds = new DataSet();
 			try {
 				OleDbDataAdapter	DA = new OleDbDataAdapter(CMD);
-				DA.Fill(ds);
+				if (FillName.Length > 0) {
+					DA.Fill(ds,FillName);
+				}else{
+					DA.Fill(ds);
+				}
 			}catch (Exception ex){
 				if (SQLTools.LogNormal) {
 					SQLTools.LogError("Error excuting (EXECUTE PROCEDURE) stored procedure \r\n" + ex.Message);
